When a template download fails while opening balances are being prepared, the affected workpapers simply end up without a file, and calling code has no way to learn why. Each workpaper whose download failed should carry a readable reason, including a plain one when the API returns no template at all, so the user can be told what went wrong. Successful downloads should behave as they do now.

DownloadTemplate does all its work for one id inside a try block. On success it writes Template and Path onto every entry in the list with that id. On failure the catch writes a log line naming the id and the period, and the entries are left untouched. The exception is passed to Log.Error after the message, and that message has no placeholder for it, so the cause probably does not show up in the log either. All a caller can see is a workpaper with no Path, which looks the same whether the server refused the file, the address was bad or the API had nothing to offer.

The entries are the natural place for the reason. They already carry the outcome of a successful download, and the caller of DownloadListAsync passes in the list that holds them, so it can read the failed entries afterwards even if, as is probably the case, they are left out of the returned sequence. Rethrowing from the catch would be wrong, since one bad template would then probably spoil the downloads running beside it. An extra out-style collection would change the method signature for something that belongs to each workpaper. I therefore add a nullable string, DownloadError, next to Template, and the catch fills it from the exception message for every entry sharing the id.

The null reply needs separate care. Today the first check only guards the log line, so the code goes on, creates a temp file and then fails on template.DownloadPath with a null reference. Copying that message would tell a user nothing. I throw an InvalidOperationException with a plain sentence as soon as the template is null, and the existing catch handles it like any other failure. The second null check and the comment about DownloadPath throwing then have no purpose, so both go. As a side effect, a null reply no longer leaves an empty temp file behind.

Take two entries sharing an id whose file address answers 404. Now both keep a null Path and nothing else. Afterwards both still have a null Path, and DownloadError holds the WebException text, along the lines of "The remote server returned an error: (404) Not Found." If the API returns null for an id, its entries get "The API returned no template for this workpaper." A good download sets Template and Path as before and leaves DownloadError null.

If the same list is downloaded again, a success clears the earlier reason, so a stale message cannot sit beside a fresh file. A failed second attempt sets the reason but leaves any Path from the first attempt alone, as happens today. Tests should pin down the null reply, a failing address with two entries on one id, an unrelated id in the same list staying without a reason, and a retry that succeeds after a failure.

@@ -44,6 +44,11 @@
         public DTOs.Templates.WorkpaperRecordTemplateV2Dto Template { get; set; }
 
         /// <summary>
+        /// Why the last attempt to download the template failed, or null if it did not fail
+        /// </summary>
+        public string DownloadError { get; set; }
+
+        /// <summary>
         /// Whether to use the Guid or the OldId
         /// </summary>
         public string CombinedId => OldId == 0 ? Id.ToString() : OldId.ToString();
@@ -152,10 +157,13 @@
                 //download the actual template
                 var template = await _apiService.GetHttpResponseAsync<DTOs.Templates.WorkpaperRecordTemplateV2Dto>(string.Format(DownloadFileUrl, id, period.ToString("yyyy-MM-dd")));
 
-                if (template != null)
+                if (template == null)
                 {
-                    Log.Information($"Downloading [{template.Id}] Received download information for {template.Name}. Download Uri at {template.DownloadPath}");
+                    // Handled by the catch below, which passes this message on to the workpapers.
+                    throw new InvalidOperationException("The API returned no template for this workpaper.");
                 }
+
+                Log.Information($"Downloading [{template.Id}] Received download information for {template.Name}. Download Uri at {template.DownloadPath}");
 
                 var client = new WebClient();
 
@@ -163,14 +171,9 @@
                 // name, so the template is written to a separate .xlsx path beside it.
                 var tempfilename = Path.ChangeExtension(Path.GetTempFileName(), "xlsx");
 
-                // If the API returned null, reading DownloadPath throws here and the catch below
-                // logs it, leaving these workpapers without a Path.
                 await Task.Run(() => client.DownloadFile(new Uri(template.DownloadPath), tempfilename));
 
-                if (template != null)
-                {
-                    Log.Information($"Downloading [{template.Id}] Downloaded {template.Name} to {tempfilename}");
-                }
+                Log.Information($"Downloading [{template.Id}] Downloaded {template.Name} to {tempfilename}");
 
                 // Ids within a batch are distinct, so concurrent tasks write to disjoint entries
                 // of the shared list.
@@ -178,11 +181,18 @@
                 {
                     workpaper.Template = template;
                     workpaper.Path = tempfilename;
+                    workpaper.DownloadError = null;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to download template {id} for {period}", ex);
+
+                // Every workpaper sharing the Id is affected, so each one gets the reason.
+                foreach (var workpaper in list.Where(d => d.Id == id))
+                {
+                    workpaper.DownloadError = ex.Message;
+                }
             }
         }
 
